A subscriber that attaches to the document upload object after work has begun cannot find out where the document stands. The six notifications go to whoever is subscribed at that moment and leave no trace, so a window opened late may show nothing, or wait for an event that has already fired. Let code ask the object at any time which notification came last, and whether the current attempt has failed, even if an end notification follows the failure. This must hold whether or not anyone is subscribed. Existing subscribers and callers must keep working unchanged.

The class is a relay. Each of the six notifications has a delegate field and two invokers, a protected raise_ method and a public Notify method. Both copy the field into a local, test it for null and invoke it. Nothing else happens, so once the handlers return, or if there are none, the object looks exactly as it did before.

That is the root of the problem. An event only reaches code that subscribes early enough. Upload and conversion are both stages that take time, so a progress view created halfway through is a natural case. Such a view can subscribe to everything and still not know whether the upload has finished, because the notification that would have told it has already passed.

Take a concrete run. NotifyDocumentUploadStart and then NotifyDocumentUploadSuccess are called while both delegate fields are null. Today both calls find a null handler and return, and a subscriber arriving afterwards has nothing to read. With the change, CurrentStage moves from None to UploadStarted and then to UploadSucceeded, and HasFailed stays false. The late subscriber reads UploadSucceeded and knows it need only wait for conversion.

One alternative is to replay past notifications to each new handler from inside the add accessors. I reject it because it changes what existing subscribers get: a handler that today runs once per notification would also run on subscription, on the subscribing thread. A readable state leaves the event contract alone, and a late arrival can decide for itself what to do with it.

The stage has to be recorded in one place per notification. Because the Notify method repeats the body of its raise_ method, recording in only one of them would miss the other route, and recording in both would spread the same rule over twelve methods. So the raise_ methods record the stage, and each Notify method simply forwards to its partner. The raise_ methods are not virtual, so forwarding reaches the same null test and the same invocation as before.

Recording comes first in each raise_ method, ahead of the null test. That matters for two reasons. With no subscribers the stage still has to move, which is the very case that motivates the work. And handlers run synchronously, with an exception from one of them reaching the caller, so recording afterwards would lose the stage whenever a handler throws. It also means a handler that reads CurrentStage during its own notification already sees the new value.

A single last-stage value is not quite enough. The names give a start, a failed and an end for conversion, and the class imposes no order on them. A caller may well send the end after a failure, as a plain signal that conversion is over. Keeping only the last stage would then hide the failure, and a late subscriber would take the document for converted.

That is why HasFailed is kept separately. For NotifyDocumentConvertStart, NotifyDocumentConvertFailed and NotifyDocumentConvertEnd in that order, the present code leaves nothing behind. The new code ends with CurrentStage at ConvertEnded and HasFailed true. Without the failed call, the same final stage comes with HasFailed false, so the two outcomes can be told apart.

The flag also has to be cleared, or a retry would carry an old failure for ever. A new upload start or conversion start begins a fresh attempt, so both clear it. A successful upload clears it too, since it states an outcome outright and a caller may retry without announcing another start. The conversion end deliberately does neither, because its name says that the work is over and not how it went.

I do not want to reject unexpected sequences. The header comment says callers decide the order, and throwing on, say, a conversion end without a start would break callers that work today. The recorded stage is therefore simply the latest notification, and None means that none has been fired yet. The object does not claim more than it has been told.

For threading I follow the practice the file already states, the instance lock taken by the event accessors. Recording writes two fields, and two notifying threads could otherwise interleave and leave a conversion start paired with an old failure. The lock covers the recording and each property read, and it is released before any handler is invoked. One cost is that a notification now briefly waits if another thread holds that lock, which it did not do before; nothing inside the recording method can block, so the hold is very short.

Two limits remain, and I accept them. Reading CurrentStage and then HasFailed takes two separate locks, so a notification can land between the reads. Also, a handler for a failed upload may start the upload again from inside the callback; handlers that run after it then read UploadStarted, which is the true current state even though they are being told about the failure. A late view should subscribe first and read the stage afterwards, so that no notification falls into the gap between the two.

Some comments stop being true and have to move with the code. The header describes both invokers as reading the delegate field, the note on the first delegate field says both of them test it for null, and the summary above the first Notify method says it has the same body as its partner. After the change, of the two invokers only the raise_ method touches the field. The header should also mention the recorded stage, since the class no longer merely passes notifications along.

Tests should pin down the stage after each of the six Notify calls with nobody subscribed, and None on a fresh instance. They should check that failure survives a conversion end and is cleared by either start or by a successful upload. One test should have a handler throw and confirm that the exception still reaches the caller while the stage has moved. Another should confirm that each Notify call still runs its own handler exactly once, and that a subclass calling a raise_ method directly updates the stage in the same way.

@@ -1,9 +1,11 @@
 /*
  * Relays six parameterless notifications about a document's upload and conversion to managed
  * subscribers. Each notification has a private delegate field, an event whose add and remove
- * accessors combine or remove handlers under the instance lock, and two invokers that read that
- * same field: a protected raise_ method and a public Notify method. Code outside the class fires
- * the events through the Notify methods. Nothing here orders the start, success, failed and end
+ * accessors combine or remove handlers under the instance lock, and two invokers: a protected
+ * raise_ method that records the stage and then calls the handlers, and a public Notify method
+ * that forwards to it. Code outside the class fires the events through the Notify methods.
+ * CurrentStage and HasFailed let a subscriber that arrives late learn what has already been
+ * notified. Nothing here orders the start, success, failed and end
  * notifications, so callers decide which sequence they fire in. Disposal follows the standard
  * pattern, but both cleanup methods are empty, so it releases nothing.
  */
@@ -37,7 +39,7 @@
 
 		/// <summary>
 		/// Holds the combined invocation list for OnDocumentUploadStart and is null while nobody is
-		/// subscribed, which is why both invokers test it before calling; the other five m_
+		/// subscribed, which is why its raise_ method tests it before calling; the other five m_
 		/// delegate fields below follow the same rule.
 		/// </summary>
 		private OnDocumentUploadStartDelegate m_OnDocumentUploadStart;
@@ -64,6 +66,10 @@
 		[SpecialName]
 		protected void raise_OnDocumentUploadStart()
 		{
+			// Recorded before the handlers run, so the stage moves even if nobody is subscribed or
+			// a handler throws; the other raise_ methods do the same.
+			this.RecordStage(DocumentTaskStage.UploadStarted);
+
 			// Copying the field into a local before the null test means a remove on another thread
 			// between the test and the call cannot leave handler null; a handler removed after the
 			// copy still runs this once.
@@ -97,6 +103,7 @@
 		[SpecialName]
 		protected void raise_OnDocumentUploadSuccess()
 		{
+			this.RecordStage(DocumentTaskStage.UploadSucceeded);
 			WBDocumnetUploadTaskEventCli.OnDocumentUploadSuccessDelegate handler = m_OnDocumentUploadSuccess;
 			if (handler != null)
 			{
@@ -125,6 +132,7 @@
 		[SpecialName]
 		protected void raise_OnDocumentUploadFailed()
 		{
+			this.RecordStage(DocumentTaskStage.UploadFailed);
 			WBDocumnetUploadTaskEventCli.OnDocumentUploadFailedDelegate handler = m_OnDocumentUploadFailed;
 			if (handler != null)
 			{
@@ -153,6 +161,7 @@
 		[SpecialName]
 		protected void raise_OnDocumentConvertStart()
 		{
+			this.RecordStage(DocumentTaskStage.ConvertStarted);
 			WBDocumnetUploadTaskEventCli.OnDocumentConvertStartDelegate handler = m_OnDocumentConvertStart;
 			if (handler != null)
 			{
@@ -181,6 +190,7 @@
 		[SpecialName]
 		protected void raise_OnDocumentConvertEnd()
 		{
+			this.RecordStage(DocumentTaskStage.ConvertEnded);
 			WBDocumnetUploadTaskEventCli.OnDocumentConvertEndDelegate handler = m_OnDocumentConvertEnd;
 			if (handler != null)
 			{
@@ -209,6 +219,7 @@
 		[SpecialName]
 		protected void raise_OnDocumentConvertFailed()
 		{
+			this.RecordStage(DocumentTaskStage.ConvertFailed);
 			WBDocumnetUploadTaskEventCli.OnDocumentConvertFailedDelegate handler = m_OnDocumentConvertFailed;
 			if (handler != null)
 			{
@@ -219,67 +230,106 @@
 
 
 		/// <summary>
-		/// Same body as raise_OnDocumentUploadStart but public, so code outside this class and its
-		/// subclasses can fire the event; each Notify method below pairs with its raise_ method the
-		/// same way.
+		/// Names the notification that was fired last; None means that none has been fired yet.
+		/// </summary>
+		public enum DocumentTaskStage
+		{
+			None,
+			UploadStarted,
+			UploadSucceeded,
+			UploadFailed,
+			ConvertStarted,
+			ConvertEnded,
+			ConvertFailed
+		}
+
+		private DocumentTaskStage m_currentStage;
+		private bool m_hasFailed;
+
+		/// <summary>
+		/// The latest notification, whether or not anyone was subscribed to it. To miss nothing,
+		/// a late subscriber should add its handlers first and read this afterwards.
+		/// </summary>
+		public DocumentTaskStage CurrentStage
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return m_currentStage;
+			}
+		}
+
+		/// <summary>
+		/// True once an upload or conversion failure was notified, until a new start or a
+		/// successful upload is. A conversion end that follows a failure leaves it true.
+		/// </summary>
+		public bool HasFailed
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return m_hasFailed;
+			}
+		}
+
+		// Synchronized keeps the two fields in step when notifications come from several threads;
+		// the lock is released before any handler runs.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void RecordStage(DocumentTaskStage stage)
+		{
+			m_currentStage = stage;
+			switch (stage)
+			{
+				case DocumentTaskStage.UploadStarted:
+				case DocumentTaskStage.UploadSucceeded:
+				case DocumentTaskStage.ConvertStarted:
+					m_hasFailed = false;
+					break;
+				case DocumentTaskStage.UploadFailed:
+				case DocumentTaskStage.ConvertFailed:
+					m_hasFailed = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Forwards to raise_OnDocumentUploadStart but is public, so code outside this class and
+		/// its subclasses can fire the event; each Notify method below pairs with its raise_ method
+		/// the same way.
 		/// </summary>
 		public void NotifyDocumentUploadStart()
 		{
-			WBDocumnetUploadTaskEventCli.OnDocumentUploadStartDelegate handler = m_OnDocumentUploadStart;
-			if (handler != null)
-			{
-				handler.Invoke();
-			}
+			this.raise_OnDocumentUploadStart();
 		}
 
 
 		public void NotifyDocumentUploadSuccess()
 		{
-			WBDocumnetUploadTaskEventCli.OnDocumentUploadSuccessDelegate handler = m_OnDocumentUploadSuccess;
-			if (handler != null)
-			{
-				handler.Invoke();
-			}
+			this.raise_OnDocumentUploadSuccess();
 		}
 
 
 		public void NotifyDocumentUploadFailed()
 		{
-			WBDocumnetUploadTaskEventCli.OnDocumentUploadFailedDelegate handler = m_OnDocumentUploadFailed;
-			if (handler != null)
-			{
-				handler.Invoke();
-			}
+			this.raise_OnDocumentUploadFailed();
 		}
 
 
 		public void NotifyDocumentConvertStart()
 		{
-			WBDocumnetUploadTaskEventCli.OnDocumentConvertStartDelegate handler = m_OnDocumentConvertStart;
-			if (handler != null)
-			{
-				handler.Invoke();
-			}
+			this.raise_OnDocumentConvertStart();
 		}
 
 
 		public void NotifyDocumentConvertEnd()
 		{
-			WBDocumnetUploadTaskEventCli.OnDocumentConvertEndDelegate handler = m_OnDocumentConvertEnd;
-			if (handler != null)
-			{
-				handler.Invoke();
-			}
+			this.raise_OnDocumentConvertEnd();
 		}
 
 
 		public void NotifyDocumentConvertFailed()
 		{
-			WBDocumnetUploadTaskEventCli.OnDocumentConvertFailedDelegate handler = m_OnDocumentConvertFailed;
-			if (handler != null)
-			{
-				handler.Invoke();
-			}
+			this.raise_OnDocumentConvertFailed();
 		}
 
 
